When a group is refreshed and some of its configurations fail to load, the user gets a toast for each failure and nothing more. The group keeps no record of which ones failed, so a screen cannot point them out. The only way to try again is to reload everything, including the configurations that loaded fine.

A screen should be able to see which configurations failed in the latest reload, be notified when that changes, and let the user retry just those. A retry should leave the other configurations alone. An ordinary refresh should keep its present scope and messages.

Refresh starts a background task that goes through the group in three passes. It marks every configuration view model as working and disabled, reloads the persistable configurations from storage, and then has each view model read from the receiver. Both reload passes catch exceptions per configuration, write to the log and send a toast. That isolation is good, because one bad configuration does not stop the others.

The gap is in what happens after the catch. The exception is reported and then forgotten, and the receiver pass goes on to clear IsWorking and set IsEnabled to true for the failed view model exactly as for a successful one. Once the toast has gone, nothing on the group distinguishes a configuration that holds fresh values from one that never got them. A caller holding the returned task learns nothing either, since the task completes normally.

The second half of the need is the retry. The loops have a fixed scope: Configurations in two of them and ConfigurationGroup.Configurations in the storage pass. Trying one configuration again therefore means reading all of them again. That costs time on a receiver link, and it probably also overwrites values the user has edited but not yet saved in configurations that had loaded correctly.

I give the reload a list of targets. Refresh keeps its public signature and passes Configurations, while the body moves to a private RefreshConfigurations that takes the list. A retry passes the remembered failures to the same method. I prefer this to a separate retry routine, because the busy flag, the watcher start, the order of storage before receiver and the error messages must stay identical in both cases, and two copies would drift apart.

The storage pass needs some care, because it walks configurations and not view models. I could switch it to walk the view models, but its messages use the DisplayName of the configuration, and I do not want to assume that the two names always agree. So the loop stays on ConfigurationGroup.Configurations and looks up the target whose Configuration is the same object, skipping the configuration when there is none. For a full refresh this should find a target every time, provided the view model's Configuration returns the object it was built from; that still has to be confirmed in ReceiverConfigurationViewModel.

Take a group with configurations A, B and C where reading B from the receiver throws. Under the present lines all three are disabled, A, B and C are read, one toast and one log entry name B, and all three end up enabled with no other trace. Under the new lines the same steps run, and FailedConfigurations then holds B alone, with HasFailedConfigurations true. Executing RetryFailedCommand disables and reads only B. If B succeeds this time the list ends empty; if it throws again the user gets another toast and B is back in the list.

A second case is a configuration C that fails in both passes, once in OnRefresh and once when its view model refreshes. Today that gives two log entries and two toasts, and it still does. Collecting the failures in a HashSet means C is remembered once, and filtering the targets through that set at the end puts the failures in target order whichever pass they came from. A configuration that fails only in storage also counts as failed, even if the receiver read succeeds afterwards, because part of its state was not reloaded.

The remembered list is replaced with an empty one as soon as a reload starts, before the task is launched. Old failures therefore do not linger on screen while the answer is being worked out, and a second press on a retry button finds nothing to do. This matters for checkbox groups, which never enter the busy state and so cannot rely on IsWorking for protection. The targets of a retry survive the reset, because the setter swaps in a new list and never empties the one that was passed along.

RetryFailed also returns while IsWorking is true. The failures are published when the loops finish, and the watcher probably notices the idle state a little later, so there can be a short interval where both hold. Starting again inside it could let the earlier watcher clear the flag before the new task has marked its targets as working. Ignoring the press for that moment is simpler and safer than coordinating two watchers.

The final assignment happens on the background task, so its change notifications are raised from there. The IsWorking and IsEnabled flags of the configuration view models are already set from that same task, and the base class is probably there to bring notifications to the UI thread, though that is worth checking before a view binds to the new properties. I decided against making the method async and publishing after an await: it would change how an exception in the synchronous part reaches the caller, and a caller that blocks on the task could then deadlock.

Existing callers are unaffected in how they use the group. ButtonConfigurationParameterViewModel awaits group.Refresh() and ConfigureReceiverViewModel returns Current.Refresh(); both still get a Task that finishes when all configurations have been tried. What they can notice is additional PropertyChanged events for the two new properties. The members cover only the group's own configurations, which matches the scope of Refresh, so a nested group keeps its own failures and its own command.

Tests should pin down the A, B, C case first: after a refresh where B throws, the list contains exactly B, and the retry calls Refresh on B and not on A or C. Further cases are a configuration failing in both passes appearing once, a storage-only failure being retried through OnRefresh, the list becoming empty after a successful retry, and the command doing nothing when no failure is remembered or the group is working. A full refresh after a failure should again reach all three configurations.

@@ -5,7 +5,8 @@
  * receiver screen. Saving, navigation and change notifications walk up that parent chain. Refresh
  * reloads every configuration on a background task, while a polling watcher keeps IsWorking set
  * until none is busy. Back navigation goes first to the selected child, then offers to save
- * unsaved changes.
+ * unsaved changes. Configurations that fail to reload are remembered, so that they alone can be
+ * retried.
  */
 using GARRINIX.Devices;
 using GARRINIX.Devices.Configurations;
@@ -43,7 +44,10 @@
         /// </summary>
         private readonly List<ViewModelBase> _children = new List<ViewModelBase>();
         private CancellationToken _cancellationToken;
+        private IList<ReceiverConfigurationViewModel> _failedConfigurations =
+            new List<ReceiverConfigurationViewModel>();
         private bool _isWorking;
+        private ICommand _retryFailedCommand;
         private ConfigurationGroupViewModel _selectedChild;
         private bool _showIsLoadingDialog;
         private ICommand _showGroupCommand;
@@ -100,6 +104,22 @@
 
         public string DisplayName => ConfigurationGroup.DisplayName;
 
+        /// <summary>
+        /// This group's own configurations that failed in the latest reload, from storage or from the
+        /// receiver. Empty while a reload is running. The list is replaced, never modified.
+        /// </summary>
+        public IList<ReceiverConfigurationViewModel> FailedConfigurations
+        {
+            get => _failedConfigurations;
+            private set
+            {
+                Set(ref _failedConfigurations, value, nameof(FailedConfigurations));
+                RaisePropertyChanged(nameof(HasFailedConfigurations));
+            }
+        }
+
+        public bool HasFailedConfigurations => FailedConfigurations.Count > 0;
+
         public bool HasChanges
         {
             get
@@ -148,6 +168,14 @@
         public IConfigurationGroupViewModel Parent { get; }
 
         public IGnssReceiver Receiver { get; }
+
+        /// <summary>
+        /// Reloads only the configurations in FailedConfigurations. Does nothing while the group is
+        /// working or when none failed.
+        /// </summary>
+        public ICommand RetryFailedCommand => _retryFailedCommand ?? (_retryFailedCommand =
+                                                  new RelayCommand(RetryFailed));
+
         public ICommand SaveCommand
         {
             //return the most top level command
@@ -337,6 +365,17 @@
 
         public Task Refresh()
         {
+            return RefreshConfigurations(Configurations);
+        }
+
+        /// <summary>
+        /// Reloads the given configurations of this group and leaves all others untouched.
+        /// </summary>
+        private Task RefreshConfigurations(IList<ReceiverConfigurationViewModel> targets)
+        {
+            // Earlier failures are forgotten up front, so a second retry finds nothing to do while
+            // this reload runs.
+            FailedConfigurations = new List<ReceiverConfigurationViewModel>();
             // Checkbox groups never enter the busy state.
             IsWorking = !IsCheckbox;
             _cancellationToken = _cancellationTokenSource.Token;
@@ -345,9 +384,12 @@
             StartIsWorkingWatcher(_cancellationToken);
             return Task.Run(() =>
             {
-                // Every configuration view model stays disabled and marked working for the whole
-                // reload.
-                foreach (var configurationViewModel in Configurations)
+                // A set, because one configuration can fail in both passes below.
+                var failed = new HashSet<ReceiverConfigurationViewModel>();
+
+                // Every targeted view model is disabled and marked working until its own reload is
+                // done.
+                foreach (var configurationViewModel in targets)
                 {
                     configurationViewModel.IsWorking = true;
                     configurationViewModel.IsEnabled = false;
@@ -358,6 +400,10 @@
                 // so the rest still refresh.
                 foreach (var configuration in ConfigurationGroup.Configurations)
                 {
+                    var target = targets.FirstOrDefault(item => ReferenceEquals(item.Configuration, configuration));
+                    if (target == null)
+                        continue;
+
                     var persistableConfiguration = configuration as IPersistableConfiguration;
                     try
                     {
@@ -365,12 +411,13 @@
                     }
                     catch (Exception e)
                     {
+                        failed.Add(target);
                         Logger.ErrorFormatted( Resources.FailedToRefresh__, configuration.DisplayName, e);
                         ToastNotification.SendWarning(e.Message, string.Format(Resources.Refresh_Failed, configuration.DisplayName));
                     }
                 }
 
-                foreach (var configurationViewModel in Configurations)
+                foreach (var configurationViewModel in targets)
                 {
                     try
                     {
@@ -378,6 +425,7 @@
                     }
                     catch (Exception e)
                     {
+                        failed.Add(configurationViewModel);
                         Logger.ErrorFormatted(Resources.FailedToRefresh__, configurationViewModel.DisplayName, e);
                         ToastNotification.SendWarning(e.Message, string.Format(Resources.Refresh_Failed, configurationViewModel.DisplayName));
                     }
@@ -386,7 +434,20 @@
                     configurationViewModel.IsWorking = false;
                     configurationViewModel.IsEnabled = true;
                 }
+
+                // Filtering the targets keeps the failures in target order.
+                FailedConfigurations = targets.Where(item => failed.Contains(item)).ToList();
             });
+        }
+
+        private void RetryFailed()
+        {
+            // The watcher of the previous reload may still be running shortly after the failures
+            // are published.
+            if (IsWorking || !HasFailedConfigurations)
+                return;
+
+            RefreshConfigurations(FailedConfigurations);
         }
 
         /// <summary>
